When the last of the four players presses a button on the warehouse role-select screen, the role reveal loads on that same frame. Their check mark is switched on but never drawn, so the last player gets no sign that the press counted. There should be a short, adjustable pause with all four checks shown before the reveal loads. A zero setting should keep today's instant behaviour.

At the end of Update, four blocks each guard a player's first press with a canIncrease flag. When a press counts, the block adds one to buttonsPressed and enables that player's check Text. The very next statement tests buttonsPressed == 4 and calls SceneManager.LoadScene("role_reveal"). When the fourth player presses, check4.enabled becomes true and the load is requested in the same Update. The screen probably never renders a frame with all four checks on. The first three players see their tick appear, but the last one does not. After that the same test stays true on every frame until the load takes effect, so LoadScene keeps getting called.

What I want is a short hold once everyone is ready. The natural place is the existing buttonsPressed == 4 branch. I accumulate Time.deltaTime into a float timer and load only when it reaches a serialized delay. A coroutine or Invoke would also work, but they bring a second control path into a script that is otherwise purely Update-driven. The F3 and F4 shortcuts in the same Update already load scenes directly, and a frame timer fits that style and costs two fields. I make the delay a [SerializeField] float with a field initializer of 1 second. An existing scene object that has no stored value for it probably picks up that default, and a designer can tune it in the inspector without touching code. I also add a revealRequested flag so LoadScene is requested only once instead of every frame after the threshold.

Edge cases. If readyDelay is zero or negative, the timer is already at or above it on the frame of the fourth press, so the reveal loads on that frame just as now. The timer only advances inside the buttonsPressed == 4 branch, so it cannot start early. buttonsPressed cannot go past 4 because every canIncrease flag is false by then. The F3 and F4 shortcuts sit above the ready check and stay untouched, so they still skip at once during the hold. The counter Text and the role dealing in Start have nothing to do with this. No caller reaches into this class for the delay; other code only loads the scene by name or registers the script for it.

Example with the default of 1 second at about 60 frames per second. Today, on the frame of the fourth press, buttonsPressed becomes 4 and "role_reveal" is requested immediately with check4 just enabled. With the new lines, that frame adds about 0.016 to readyTimer, which is below 1, so nothing loads. All four checks stay on screen for roughly 60 more frames. When readyTimer reaches 1, revealRequested becomes true and LoadScene runs once. Set readyDelay to 0 and the first frame's 0.016 already meets it, so the reveal loads on the press frame as before.

A play-mode test should pin down three things. With a positive delay, the scene is still role_select_warehouse right after the fourth press and switches once the delay has passed. With zero, it switches on that frame. LoadScene is issued only once either way.

@@ -47,6 +47,15 @@
     [SerializeField]
     Text counter;
 
+    /// <summary>
+    /// Seconds to wait after the fourth player is ready before loading the reveal, so the last
+    /// check mark is shown. Zero or less loads on the same frame as the fourth press.
+    /// </summary>
+    [SerializeField]
+    float readyDelay = 1f;
+    float readyTimer;
+    bool revealRequested;
+
 
     // Use this for initialization
     void Start () {
@@ -175,10 +184,15 @@
             check4.enabled = true;
         }
 
-        // Reached only after all four players have each counted once.
-        if (buttonsPressed == 4) {
-
-            SceneManager.LoadScene("role_reveal");
+        // Reached only after all four players have each counted once. The timer runs from the
+        // frame the fourth check appears, and the reveal is requested only once.
+        if (buttonsPressed == 4 && !revealRequested) {
+
+            readyTimer += Time.deltaTime;
+            if (readyTimer >= readyDelay) {
+                revealRequested = true;
+                SceneManager.LoadScene("role_reveal");
+            }
         }
     }
 
